Painting the nested-rectangle picture spells out the same long setup for every one of its eight rectangles: pen colour, pen width, fill mode, a fresh point array, five corner points, then fill and outline. Each coordinate appears two or three times, and the corners run in different directions from one rectangle to the next, so moving an edge or restyling the outline is slow and easy to get wrong. Each rectangle should be stated once by its four edges, with the outline style kept in one place. The picture, its draw order and the state left after painting must stay the same.

Paint draws eight rectangles, and for each one it repeats the whole procedure. It sets the brush colour, sets the pen to black with width 2, sets the fill mode to Winding, allocates a five-element PointF array, fills in the corners one at a time, and calls FillPolygon and DrawPolygon. Only three things differ between rectangles: the fill colour, the position and the order in which the corners are listed. Everything else is the same text eight times over.

The cost shows in the coordinates. A rectangle has four edges, but the present form writes ten numbers for it, because the first corner is repeated at the end to close the shape. For the black frame, 28 appears as both left and top across the five points, 970 appears twice and 790 twice. If someone moves the right edge and changes only one of the two 970 values, the result is a skewed quadrilateral, and nothing in the code objects.

The corner order makes this harder to read. The frame goes from (28, 28) to (970, 28), so it runs along the top edge first. The gray inset goes from (39, 41) to (39, 777), so it runs down the left edge first. Of the eight rectangles, three go across first and five go down first. There is even a comment explaining that this variation does not affect the fill. I would rather have one order, so that the question never comes up.

The natural unit is one outlined rectangle given by left, top, right and bottom. I put the repeated procedure in a private method, PaintOutlinedRectangle, which takes the Graphics and those four values. Paint then becomes a list of brush colours and edge sets in draw order, with the element ids and the layout remarks still beside the shapes they describe.

I considered passing the fill colour as well. I keep the brush assignment in Paint, because it is the one setting that really varies from shape to shape, and it reads well directly above the edges. The price is that the helper relies on the brush having been set by its caller. Its summary says so, and all eight calls follow directly after a brush assignment, apart from the layout remarks that stand between them in three cases.

Another option is a table of rectangles with a loop over it. That would be shorter still, but the ids and the remarks about margins and gaps would have to move into the table or be lost, and the drawing sequence would be less direct. Eight explicit calls are few enough that a loop earns little.

A more tempting simplification is to drop polygons altogether and use FillRectangle and DrawRectangle. I avoid it for two reasons. The class keeps its points in the inherited _pointfs field, and some other part of the program may read that field after painting; that still has to be checked, and leaving the field alone makes the question harmless. Rectangle and polygon calls may also rasterise edges slightly differently, and a tidy-up has no business moving pixels.

So the helper does exactly what each block does today, in the same order: pen colour, pen width, fill mode, new array, five points, fill, outline. It still allocates a new array per rectangle instead of reusing one. Anything that kept a reference to an earlier array would otherwise find its contents overwritten, and eight small allocations per paint do not matter here.

Take the upper gray box as an example. Today its array holds (164, 180), (164, 375), (830, 375), (830, 180), (164, 180). With the helper called with 164, 180, 830, 375, the array holds (164, 180), (830, 180), (830, 375), (164, 375), (164, 180). The four corners and the closing point are the same; only the direction of travel is reversed. For a single simple rectangle under Winding, both directions enclose the same area, so the fill covers the same pixels. The outline traces the same four edges, so it should look the same too.

The last rectangle matters more, because its settings remain in the fields when Paint finishes. Today its points are (178, 457), (817, 457), (817, 622), (178, 622), (178, 457). The helper called with 178, 457, 817, 622 produces that same sequence, because this rectangle already goes across the top first. That is one reason I choose this direction for the shared order: the array left behind matches element for element, along with the white brush, the black pen of width 2 and the Winding mode.

The numeric types need a short look. The present points pass integer literals to the PointF constructor, which converts them to float. The helper's parameters are float, so the same conversion happens at the call. Every coordinate is a small whole number that a float holds exactly, so nothing is rounded. The transform handling stays where it is: ResetTransform still runs once, after the last white panel, and the helper leaves the transform alone.

The comments need some care. The remark about clockwise and counter-clockwise points goes, because once every shape uses the same order it would describe something that no longer exists. The remarks about the 57-unit inset, the margins around the upper white panel and the 67-unit gap are about layout, so they stay next to the calls they explain. The opening description says that Paint itself resets the pen, fill mode and point array, so I reword it to say that a helper does this while Paint sets the brush colour.

The main risk is a transcription slip: swapping top and right in one call, or copying an edge from the wrong shape. The argument order left, top, right, bottom follows the two opposite corners, so each call can be checked against the first and the opposite corner of the old points. For the lower gray box, (164, 442) and (830, 638) give 164, 442, 830, 638. Within one call, left must be smaller than right and top smaller than bottom, and all eight satisfy that.

A test should paint onto a bitmap large enough for the picture, once with the present code and once with the new code, and compare every pixel. That covers the fills, the outlines and the draw order together, and it would also settle whether the reversed direction has any effect on the outline. A second check, from a small subclass if the inherited fields are accessible there, should confirm that after Paint the point array holds the five points of the lower white panel in the order given above. Painting twice on the same instance should give the same picture both times, since every setting is assigned again for each rectangle.

@@ -1,8 +1,9 @@
 /*
  * Paints a fixed picture of nested rectangles onto a GDI+ Graphics in a 999 by 818 unit space: a
  * black frame, a gray inset, a black field and a gray field, then two gray boxes each holding a
- * white panel, one above the other. Paint resets the inherited brush colour, pen, fill mode and
- * point array before each rectangle, then fills it and outlines it in black. Draw order matters
+ * white panel, one above the other. Paint sets the inherited brush colour for each rectangle and
+ * passes its edges to a helper, which resets the pen, fill mode and point array, then fills the
+ * rectangle and outlines it in black. Draw order matters
  * because each inner shape covers the one before it. The constructor records the size; the other
  * paint hooks draw nothing.
  */
@@ -24,117 +25,34 @@
 		public override void Paint( Graphics g ) {
 			// <rect id="XMLID_XMLID_1_">
 			this._b.Color = System.Drawing.Color.FromArgb( 255, 0, 0, 0 );
-			this._p.Color = System.Drawing.Color.FromArgb( 255, 0, 0, 0 );
-			this._p.Width = 2;
-			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-			this._pointfs = new System.Drawing.PointF[5];
-			this._pointfs[0] = new System.Drawing.PointF( 28, 28 );
-			this._pointfs[1] = new System.Drawing.PointF( 970, 28 );
-			this._pointfs[2] = new System.Drawing.PointF( 970, 790 );
-			this._pointfs[3] = new System.Drawing.PointF( 28, 790 );
-			this._pointfs[4] = new System.Drawing.PointF( 28, 28 );
-			g.FillPolygon( this._b, this._pointfs, this._fm );
-			g.DrawPolygon( this._p, this._pointfs );
+			this.PaintOutlinedRectangle( g, 28, 28, 970, 790 );
 			// <polygon id="XMLID_XMLID_3_">
 			this._b.Color = System.Drawing.Color.FromArgb( 255, 127, 127, 127 );
-			this._p.Color = System.Drawing.Color.FromArgb( 255, 0, 0, 0 );
-			this._p.Width = 2;
-			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-			this._pointfs = new System.Drawing.PointF[5];
-			// These points run counter-clockwise while the frame's ran clockwise; for a single
-			// simple rectangle the Winding fill covers the same area either way, so point order
-			// does not change the result.
-			this._pointfs[0] = new System.Drawing.PointF( 39, 41 );
-			this._pointfs[1] = new System.Drawing.PointF( 39, 777 );
-			this._pointfs[2] = new System.Drawing.PointF( 957, 777 );
-			this._pointfs[3] = new System.Drawing.PointF( 957, 41 );
-			this._pointfs[4] = new System.Drawing.PointF( 39, 41 );
-			g.FillPolygon( this._b, this._pointfs, this._fm );
-			g.DrawPolygon( this._p, this._pointfs );
+			this.PaintOutlinedRectangle( g, 39, 41, 957, 777 );
 			// <polygon id="XMLID_XMLID_4_">
 			this._b.Color = System.Drawing.Color.FromArgb( 255, 0, 0, 0 );
-			this._p.Color = System.Drawing.Color.FromArgb( 255, 0, 0, 0 );
-			this._p.Width = 2;
-			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-			this._pointfs = new System.Drawing.PointF[5];
 			// The black field sits 57 units inside the gray inset on the left, top and right (39
 			// to 96, 41 to 98, 957 to 900) and 55 at the bottom (777 to 722).
-			this._pointfs[0] = new System.Drawing.PointF( 96, 98 );
-			this._pointfs[1] = new System.Drawing.PointF( 900, 98 );
-			this._pointfs[2] = new System.Drawing.PointF( 900, 722 );
-			this._pointfs[3] = new System.Drawing.PointF( 96, 722 );
-			this._pointfs[4] = new System.Drawing.PointF( 96, 98 );
-			g.FillPolygon( this._b, this._pointfs, this._fm );
-			g.DrawPolygon( this._p, this._pointfs );
+			this.PaintOutlinedRectangle( g, 96, 98, 900, 722 );
 			// <polygon id="XMLID_XMLID_5_">
 			this._b.Color = System.Drawing.Color.FromArgb( 255, 127, 127, 127 );
-			this._p.Color = System.Drawing.Color.FromArgb( 255, 0, 0, 0 );
-			this._p.Width = 2;
-			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-			this._pointfs = new System.Drawing.PointF[5];
-			this._pointfs[0] = new System.Drawing.PointF( 110, 112 );
-			this._pointfs[1] = new System.Drawing.PointF( 110, 708 );
-			this._pointfs[2] = new System.Drawing.PointF( 886, 708 );
-			this._pointfs[3] = new System.Drawing.PointF( 886, 112 );
-			this._pointfs[4] = new System.Drawing.PointF( 110, 112 );
-			g.FillPolygon( this._b, this._pointfs, this._fm );
-			g.DrawPolygon( this._p, this._pointfs );
+			this.PaintOutlinedRectangle( g, 110, 112, 886, 708 );
 			// <polygon id="XMLID_XMLID_6_">
 			this._b.Color = System.Drawing.Color.FromArgb( 255, 127, 127, 127 );
-			this._p.Color = System.Drawing.Color.FromArgb( 255, 0, 0, 0 );
-			this._p.Width = 2;
-			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-			this._pointfs = new System.Drawing.PointF[5];
 			// Upper gray box 164..830 by 180..375; its white panel at 178..817 by 193..359 leaves
 			// a gray margin of 13 to 16 units.
-			this._pointfs[0] = new System.Drawing.PointF( 164, 180 );
-			this._pointfs[1] = new System.Drawing.PointF( 164, 375 );
-			this._pointfs[2] = new System.Drawing.PointF( 830, 375 );
-			this._pointfs[3] = new System.Drawing.PointF( 830, 180 );
-			this._pointfs[4] = new System.Drawing.PointF( 164, 180 );
-			g.FillPolygon( this._b, this._pointfs, this._fm );
-			g.DrawPolygon( this._p, this._pointfs );
+			this.PaintOutlinedRectangle( g, 164, 180, 830, 375 );
 			// <polygon id="XMLID_XMLID_7_">
 			this._b.Color = System.Drawing.Color.FromArgb( 255, 255, 255, 255 );
-			this._p.Color = System.Drawing.Color.FromArgb( 255, 0, 0, 0 );
-			this._p.Width = 2;
-			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-			this._pointfs = new System.Drawing.PointF[5];
-			this._pointfs[0] = new System.Drawing.PointF( 178, 193 );
-			this._pointfs[1] = new System.Drawing.PointF( 178, 359 );
-			this._pointfs[2] = new System.Drawing.PointF( 817, 359 );
-			this._pointfs[3] = new System.Drawing.PointF( 817, 193 );
-			this._pointfs[4] = new System.Drawing.PointF( 178, 193 );
-			g.FillPolygon( this._b, this._pointfs, this._fm );
-			g.DrawPolygon( this._p, this._pointfs );
+			this.PaintOutlinedRectangle( g, 178, 193, 817, 359 );
 			// <polygon id="XMLID_XMLID_8_">
 			this._b.Color = System.Drawing.Color.FromArgb( 255, 127, 127, 127 );
-			this._p.Color = System.Drawing.Color.FromArgb( 255, 0, 0, 0 );
-			this._p.Width = 2;
-			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-			this._pointfs = new System.Drawing.PointF[5];
 			// The lower box sits about 262 units below the upper one (180 to 442); the 67-unit gap
 			// between 375 and 442 shows the gray field behind.
-			this._pointfs[0] = new System.Drawing.PointF( 164, 442 );
-			this._pointfs[1] = new System.Drawing.PointF( 164, 638 );
-			this._pointfs[2] = new System.Drawing.PointF( 830, 638 );
-			this._pointfs[3] = new System.Drawing.PointF( 830, 442 );
-			this._pointfs[4] = new System.Drawing.PointF( 164, 442 );
-			g.FillPolygon( this._b, this._pointfs, this._fm );
-			g.DrawPolygon( this._p, this._pointfs );
+			this.PaintOutlinedRectangle( g, 164, 442, 830, 638 );
 			// <polygon id="XMLID_XMLID_9_">
 			this._b.Color = System.Drawing.Color.FromArgb( 255, 255, 255, 255 );
-			this._p.Color = System.Drawing.Color.FromArgb( 255, 0, 0, 0 );
-			this._p.Width = 2;
-			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
-			this._pointfs = new System.Drawing.PointF[5];
-			this._pointfs[0] = new System.Drawing.PointF( 178, 457 );
-			this._pointfs[1] = new System.Drawing.PointF( 817, 457 );
-			this._pointfs[2] = new System.Drawing.PointF( 817, 622 );
-			this._pointfs[3] = new System.Drawing.PointF( 178, 622 );
-			this._pointfs[4] = new System.Drawing.PointF( 178, 457 );
-			g.FillPolygon( this._b, this._pointfs, this._fm );
-			g.DrawPolygon( this._p, this._pointfs );
+			this.PaintOutlinedRectangle( g, 178, 457, 817, 622 );
 			// Sets g back to the identity transform, so any transform the caller set is not kept
 			// for later drawing.
 			g.ResetTransform();
@@ -150,6 +68,25 @@
 		}
 		#endregion
 		#endregion
+		#region - private method -
+		/// <summary>
+		/// Fills one axis-aligned rectangle with the brush colour the caller has set, then outlines
+		/// it in black, 2 units wide. The points run clockwise from the top left corner.
+		/// </summary>
+		private void PaintOutlinedRectangle( Graphics g, float left, float top, float right, float bottom ) {
+			this._p.Color = System.Drawing.Color.FromArgb( 255, 0, 0, 0 );
+			this._p.Width = 2;
+			this._fm = System.Drawing.Drawing2D.FillMode.Winding;
+			this._pointfs = new System.Drawing.PointF[5];
+			this._pointfs[0] = new System.Drawing.PointF( left, top );
+			this._pointfs[1] = new System.Drawing.PointF( right, top );
+			this._pointfs[2] = new System.Drawing.PointF( right, bottom );
+			this._pointfs[3] = new System.Drawing.PointF( left, bottom );
+			this._pointfs[4] = new System.Drawing.PointF( left, top );
+			g.FillPolygon( this._b, this._pointfs, this._fm );
+			g.DrawPolygon( this._p, this._pointfs );
+		}
+		#endregion
 		#region - constructor -
 		public svg_windows() {
 			this._originalsize.Width = 999;
